Labels can only leave the screen by snapping away. Passing false to RemoveLabel does nothing at all, so a label asked to go away gently stays where it is, still active and still reporting presses. There is a second fault: closing a label while its show slide is still waiting on its delay does not cancel that slide, so the "closed" label later glides back into view. Labels should be able to slide back out of view. A leaving label should stop answering input and clicks, and any hide or close should win over a pending show.

Today RemoveLabel(bool immediate) has two branches in name only. The true branch writes outX into localPosition.x and clears isButton. The false branch does nothing. The doc comment admits it: "Only the immediate case moves the label; passing false does nothing." Anyone who writes RemoveLabel(false) expecting a slide gets a label that stays exactly where it was. Its labelActive flag also stays untouched, so CheckInput keeps answering presses for a label the caller meant to dismiss.

ShowLabel has the opposite problem. It fires an iTween.MoveTo toward inX, or inX minus one when active, with a "delay" entry, and then sets isButton at once. The tween component exists from that moment until it completes. CloseLabel and the immediate RemoveLabel write the position directly but never touch that tween. If CloseLabel runs between ShowLabel(0.5f) and the end of the delay, the label snaps to 5. Then the pending tween wakes up and slides it to -10, even though notInUse is now true and updatePosition will never correct it. The label ends up on screen, refusing all input.

I want one label lifecycle where showing and hiding are both animated moves, and whichever was asked for last wins. I will let the false branch of RemoveLabel slide the label to outX with iTween, the same library ShowLabel already uses. The hash keys are the same too: "x", "time", "delay" and "islocal". That keeps the motion consistent with the way labels arrive, and it needs nothing new from outside the file.

For "whichever was asked last wins", something has to cancel the tween already in flight. The obvious tool is iTween.Stop(gameObject), but that would kill every tween on the object. Other code may drive scale punches or colour fades on the same label, and this class has no business stopping those. So I will give both the show move and the hide move a fixed iTween "name" from a private constant. Each entry point will call iTween.StopByName(gameObject, moveTweenName) before starting or snapping. Only the label's own positional tweens get cancelled.

The hide needs a little state, so I add a protected isLeaving flag. It is set when the slide-out starts and cleared in an OnHideComplete method, which iTween calls through its "oncomplete" entry. That callback is sent to the moving object itself by default, so no "oncompletetarget" is needed. ShowLabel clears isLeaving after cancelling the move, and the immediate RemoveLabel clears it as well. The flag therefore can never outlive a slide that was cut short.

I will also make the slide length configurable through a public hideTime field, defaulting to 0.4f. That matches the hard-coded show time, so labels leave at the same pace they arrive unless someone tunes it in the inspector. I am deliberately not making the show time configurable as well. Nothing asks for that, and it would touch ShowLabel's visible behaviour.

What does a leaving label do with input? It clears isButton, so updatePosition does nothing to it: that method only writes a position while isButton is true, and it would otherwise yank the label back to inX every frame. ActivateLabel also requires isButton, so it cannot re-arm a departing label. The hide also sets labelActive to false, so CheckInput returns false for key presses from then on. I do not call DeActivateLabel, because that clears ouyaButton's text. A label sliding away with its button letter blanked mid-motion looks broken, and the letter is redrawn anyway by StartLabel or ActivateLabel. OnMouseDown will ignore clicks while isLeaving. Otherwise a click on a label that is visibly on its way out would set overrideInput, and because this class never resets that flag, the click would surface as a press the next time the label is activated.

The immediate branch keeps its current job of snapping to outX and clearing isButton. Its only new work is cancelling the named move and clearing isLeaving. I am not making it clear labelActive or overrideInput. That would change what existing callers of CloseLabel and RemoveLabel(true) get back from CheckInput, and the task does not ask for that. The "buytoilet" path in StartLabel keeps calling RemoveLabel(true) unchanged.

To keep today's calls working, RemoveLabel(bool immediate) stays with the same signature and forwards to a new RemoveLabel(bool immediate, float delay) with a delay of 0. CloseLabel() stays and forwards to a new CloseLabel(bool immediate) with true. So every existing caller, including whatever code drives the label in TextTests through GetComponent<fjIntefaceLabel>(), still gets the snap it gets today. A caller who wants a soft close can pass false. It still sets notInUse first, so ShowLabel and ActivateLabel stay inert during and after the slide, as before.

There are a few edge cases. A second RemoveLabel(false) while one is already sliding returns early, so it cannot restart the slide from a midpoint with a fresh time. A RemoveLabel(false) on a label that is already hidden, meaning isButton is false and x is approximately outX, also returns early, so no pointless zero-length tween is created. I use Mathf.Approximately because tweened positions are floats. A ShowLabel while a slide-out is running cancels the slide and heads back to inX from wherever the label currently is. SetInUse(true) goes through ShowLabel, so reviving a label that is softly closing gets that same turnaround.

Take a label that was shown and activated, so it sits at -11 with labelActive true. Under the present lines, RemoveLabel(false) leaves x at -11, isButton true and labelActive true, so pressing action 1 on an "a" label makes CheckInput return true. Under the new lines, the call starts a 0.4 second move to 5, isButton and labelActive become false, and CheckInput returns false at once. When the move ends, OnHideComplete resets isLeaving.

Second example: ShowLabel(0.5f) and then CloseLabel() a tenth of a second later. Today the label snaps to 5, and at half a second the pending tween carries it to -10, where it sits dead because notInUse is true. With the new lines, the close cancels the named move before snapping, so the label stays at 5. After a later SetInUse(true), ShowLabel brings it in normally.

A test should check that RemoveLabel(false) ends with x at outX after hideTime. It should also check that CheckInput is false during the slide for each letter, that OnMouseDown during the slide leaves overrideInput false, and that ShowLabel during the slide ends at inX. Finally it should check that CloseLabel right after a delayed ShowLabel leaves the label at outX once the delay has passed, and that RemoveLabel(true) still leaves labelActive as it found it.

Two comments need mending. The doc comment on RemoveLabel is plainly false once the false branch does work. The header should say that labels can slide back out and stop answering input as they go.

@@ -2,6 +2,8 @@
  * An on-screen prompt that slides into view and reports when its bound button is pressed.
  * StartLabel sets the text and button letter, and ShowLabel tweens the label in and marks it as a
  * button. ActivateLabel then enables input, and CheckInput reports a press each time it is polled.
+ * RemoveLabel(false) slides the label back out of view and stops it answering input on the way;
+ * any show or removal cancels a label move that is still running or still waiting on its delay.
  * notInUse, set by CloseLabel or by an already unlocked "buytoilet" action, makes updatePosition,
  * ShowLabel, ActivateLabel and CheckInput do nothing until SetInUse clears it.
  */
@@ -35,6 +37,15 @@
 	private bool notInUse = false;
 	
 	public bool overrideInput = false;
+	
+	/// <summary>
+	/// Seconds an animated removal takes to slide the label out of view.
+	/// </summary>
+	public float hideTime = 0.4f;
+	
+	protected bool isLeaving = false;
+	
+	private const string moveTweenName = "fjIntefaceLabelMove";
 
 	public virtual void Awake()
 	{
@@ -45,17 +56,62 @@
 	}
 
 	/// <summary>
-	/// Only the immediate case moves the label; passing false does nothing.
+	/// Takes the label out of view and clears its button mark. The immediate case snaps it to its
+	/// hidden spot at once; otherwise it slides there over hideTime seconds.
 	/// </summary>
 	public virtual void RemoveLabel(bool immediate)
 	{
+		RemoveLabel(immediate, 0);
+	}
+
+	/// <summary>
+	/// As RemoveLabel(immediate), but an animated removal waits delay seconds before sliding.
+	/// Either case first cancels a label move still running from ShowLabel. An animated removal
+	/// also stops the label answering input, and is skipped if the label is already hidden or
+	/// already sliding out.
+	/// </summary>
+	public virtual void RemoveLabel(bool immediate, float delay)
+	{
 		if (immediate)
 		{
+			iTween.StopByName(gameObject, moveTweenName);
+			isLeaving = false;
 			Vector3 tPos = transform.localPosition;
 			tPos.x = outX;
 			transform.localPosition = tPos;
 			isButton = false;
-		}
+			return;
+		}
+		if (isLeaving)
+		{
+			return;
+		}
+		if (!isButton && Mathf.Approximately(transform.localPosition.x, outX))
+		{
+			return;
+		}
+		iTween.StopByName(gameObject, moveTweenName);
+		// Clearing isButton keeps updatePosition from pulling the label back in mid-slide, and
+		// clearing labelActive makes CheckInput ignore presses; the button letter stays drawn.
+		isButton = false;
+		labelActive = false;
+		isLeaving = true;
+		iTween.MoveTo(gameObject, new Hash {
+		                              { "name", moveTweenName },
+		                              { "x", outX },
+		                              { "time", hideTime },
+		                              { "delay", delay },
+		                              { "islocal", true },
+		                              { "oncomplete", "OnHideComplete" }
+		                              });
+	}
+
+	/// <summary>
+	/// Called by iTween when an animated removal reaches the hidden spot.
+	/// </summary>
+	public virtual void OnHideComplete()
+	{
+		isLeaving = false;
 	}
 	
 	public virtual void SetInUse(bool anim)
@@ -96,12 +152,16 @@
 		{
 			return;
 		}
+		// Showing wins over any removal or earlier show that is still moving the label.
+		iTween.StopByName(gameObject, moveTweenName);
+		isLeaving = false;
 		float localInX = inX;
 		if (labelActive)
 		{
 			localInX -= 1;
 		}
 		iTween.MoveTo(gameObject, new Hash {
+		                              { "name", moveTweenName },
 		                              { "x", localInX },
 		                              { "time", 0.4f },
 		                              { "delay", delay },
@@ -165,8 +225,17 @@
 
 	public virtual void CloseLabel()
 	{
+		CloseLabel(true);
+	}
+
+	/// <summary>
+	/// Retires the label until SetInUse, snapping it away or, when immediate is false, sliding it
+	/// out over hideTime seconds.
+	/// </summary>
+	public virtual void CloseLabel(bool immediate)
+	{
 		notInUse = true;
-		RemoveLabel(true);
+		RemoveLabel(immediate);
 	}
 	
 	public virtual void StartLabel(string label, string button, string _buttonAction)
@@ -193,6 +262,11 @@
 
 	public virtual void OnMouseDown()
 	{
+		// A click on a label that is sliding out is not kept for later.
+		if (isLeaving)
+		{
+			return;
+		}
 		overrideInput = true;
 	}
 
